The health bar's per-frame countdown method is hard to follow. It reads the bar's x scale over and over, and it nests the prompt window check two levels deep. The enemy name is looked up twice, and the prompt setup and the game-over sequence sit inline in one long method. The game-over branch also saves PlayerPrefs a second time after the scene load, although nothing changed in between. The method should be easier to read and change, while the countdown, the timing of the "Kill … To increase Health" prompt and the game-over behaviour stay exactly as they are.

Each frame, gameCalculation checks the bar's current x scale. If it is still at least zero, the method lowers mytime by the frame time and computes timeBarValue as (mytime - Time.deltaTime) / totalTime. It writes that value into localScale and then reads localScale.x back twice more to decide whether to show the enemy prompt. The prompt check is an outer `> 0.7f` test wrapping an inner test that combines `< 0.8f`, the `Health_Increasing_Animals_bool` latch and the `i < Health_Increasing_Animals.Length` bound. Inside it, `Health_Increasing_Animals[i].name` is indexed twice, once for the shared name and once for the Blink text. The else branch sets the GameOver pref, saves, sets GameConstants.isGameOver, loads the "Game Over" scene and then saves again.

The awkwardness is mostly repetition and nesting. The bar value is already held in timeBarValue, yet it is fetched again through `this.gameObject.transform.localScale.x`. The two ifs form a single condition split in two for no reason. The prompt setup and the game-over sequence are two self-contained steps, but they sit inline in a method that should only decide which step applies.

The change does three things. First, the two ifs become one condition that reads timeBarValue, and it calls a private helper that shows the prompt. Second, the else branch keeps its "Else Mai" log and hands the rest to a private game-over helper. Third, both helpers sit after gameCalculation. The prompt helper reads the enemy name once into a local and uses it for both Health_Increasing_Animals_name and the Blink text. The game-over helper sets the flag, saves once, sets isGameOver and loads the scene.

Using timeBarValue in place of localScale.x in the window test is safe only because of where the test sits. The scale has just been assigned `new Vector3(timeBarValue,1,1)`, so its x reads back as the same float. The outer `>=0` test is different. It deliberately reads last frame's scale, which is why game over fires one frame late, so I leave it on localScale.x. Switching it to timeBarValue would not change when game over happens, because timeBarValue starts from the scale Start captured and then follows the newest value.

Dropping the second PlayerPrefs.Save() is the one step that removes a call. Between the two saves the code only sets a static flag and calls SceneManager.LoadScene, and neither touches PlayerPrefs. The second save therefore writes nothing new. The comment saying the flag is saved before the scene change stays true and moves onto the helper. I considered keeping both saves for strict sameness, but a duplicate no-op save is exactly the kind of noise this cleanup should remove.

The combined condition keeps the original short-circuit order. The 0.7 bound is checked first, then 0.8, then the latch, then the index bound, so `Health_Increasing_Animals[i]` is still never indexed once i reaches the array length. The prompt helper keeps the order of its effects: name, button, text, sprite renderer, `i++`, latch, log. The `i == 4` wrap at the end of gameCalculation stays where it is, so it still runs after both branches. The public fields and statics stay unchanged, and the ApeHunt scene sets Blinking_Button and Blink exactly as before.

Take an example with mytime at 75, totalTime at 100, deltaTime at 0.02 and last frame's scale positive. Today mytime becomes 74.98 and timeBarValue becomes (74.98 − 0.02) / 100 = 0.7496. The scale is set to that value, both ifs pass while the latch is clear and i is 0 with, say, three enemies, and the prompt names enemy 0 and moves i to 1. Under the new lines the single condition sees the same 0.7496 and the helper produces the same text, name and i. Now take last frame's scale at −0.0002. Today the else branch saves the flag, sets isGameOver, loads the scene and saves again. Afterwards the same happens with one save.

A test should pin down three things. The prompt appears exactly once per clearing of the latch inside the 0.7–0.8 window. No prompt appears at scale 0.8 or 0.7 exactly, because both bounds are strict. And game over still waits for the frame after the scale goes negative, with "GameOver" set to "over" in PlayerPrefs.

@@ -56,21 +56,12 @@
 			timeBarValue = (mytime - Time.deltaTime) / totalTime;
 			this.gameObject.transform.localScale= new Vector3(timeBarValue,1,1);
 
-
-            if (this.gameObject.transform.localScale.x > 0.7f)
+            // timeBarValue is the x scale just written, so the window is checked against it.
+            // With a 100-second start, this window covers roughly 20–30 seconds elapsed. i
+            // walks the enemies in FindGameObjectsWithTag order.
+            if (timeBarValue > 0.7f && timeBarValue < 0.8f && !Health_Increasing_Animals_bool && i < Health_Increasing_Animals.Length)
             {
-                // With a 100-second start, this window covers roughly 20–30 seconds elapsed. i
-                // walks the enemies in FindGameObjectsWithTag order.
-                if ((this.gameObject.transform.localScale.x < 0.8f) && (!Health_Increasing_Animals_bool) && i < Health_Increasing_Animals.Length)
-                {
-                    Health_Increasing_Animals_name = Health_Increasing_Animals[i].name;
-                    Blinking_Button.SetActive(true);
-                    Blink.text = "       Kill " + Health_Increasing_Animals[i].name + "\nTo increase Health";
-                    Blink.GetComponentInChildren<SpriteRenderer>().enabled = true;
-                    i++;
-                    Health_Increasing_Animals_bool = true;
-                    Debug.Log("inside life");
-                }
+                ShowNextEnemyPrompt();
             }
             Debug.Log("IF Mai");
 		}
@@ -78,15 +69,7 @@
 		else
         {
             Debug.Log("Else Mai");
-            // The PlayerPrefs flag is saved before the scene change.
-            PlayerPrefs.SetString("GameOver", "over");
-            PlayerPrefs.Save();
-            GameConstants.isGameOver = true;
-            SceneManager.LoadScene("Game Over");
-            PlayerPrefs.Save();
-
-
-
+            TriggerGameOver();
         }
         // After four prompts, the index wraps to 0 and the shared name is cleared.
         if (i == 4)
@@ -95,4 +78,27 @@
             Health_Increasing_Animals_name = string.Empty;
         }
 	}
+
+    // Shows the prompt for the enemy at index i, moves i on, and blocks further prompts
+    // until Health_Increasing_Animals_bool is cleared.
+    void ShowNextEnemyPrompt()
+    {
+        string enemyName = Health_Increasing_Animals[i].name;
+        Health_Increasing_Animals_name = enemyName;
+        Blinking_Button.SetActive(true);
+        Blink.text = "       Kill " + enemyName + "\nTo increase Health";
+        Blink.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        i++;
+        Health_Increasing_Animals_bool = true;
+        Debug.Log("inside life");
+    }
+
+    // The PlayerPrefs flag is saved before the scene change.
+    void TriggerGameOver()
+    {
+        PlayerPrefs.SetString("GameOver", "over");
+        PlayerPrefs.Save();
+        GameConstants.isGameOver = true;
+        SceneManager.LoadScene("Game Over");
+    }
 }
